The purchase report form is vague or silent when something goes wrong. A failed query shows only the raw exception text, a reply without report data is never explained, and a begin date later than its end date is sent unchecked for all three date pairs. Exporting an empty grid does nothing, and export or form-loading failures are not handled. Saved output columns that cannot be read stop the form's setup, as does an apostrophe in a saved caption. Users should be told what failed, reversed dates should be refused, and unreadable saved columns should not block the form.

I start from what the user sees when this form fails. The query handler has one catch at the bottom, and it shows ex.Message and nothing else. That try block covers validation, packing the conditions, the GetRptData call and binding the grid, so the same bare sentence can come from any of four quite different stages. A user who reads "Timeout expired" cannot tell whether a condition is wrong, the report call failed or the display broke, and neither can whoever they ask for help.

The cheapest cure is to remember which stage is running. I keep a local string called step, declared before the try so that the catch can read it, and change it as the handler moves along. With an exception whose message is "Timeout expired" thrown by GetRptData, the present code shows exactly "Timeout expired". The new code shows "读取报表数据时出错：Timeout expired". The original text is still there in full, so nothing a support person relies on is lost, and the box carries an error icon instead of the asterisk.

I consider separate try blocks for each stage and decide against them. The handler has several early returns and passes ds and rds from one stage to the next, so splitting it means variables hoisted out of their blocks and several nearly identical catches. One variable and one catch give the user the same information with far less structure.

The second gap is the reply itself. The present condition is rds.Tables.Count > 0. With no tables, the grid is left alone and the user gets no hint that what is on screen belongs to an earlier query. With some tables but none called ReportData, the indexer yields null, and the grid's DataSource is set to null without a word. Both cases are the same failure: the report data did not arrive.

So I test for ReportData directly, before anything on the grid is touched. If it is missing, a warning says the grid has not been updated, and the handler returns. This also means SizeTable is no longer replaced for a result that never comes, which today can leave a null DataSource paired with a new size table. An empty ReportData table is a different matter: it is a valid answer with no rows, and it is still bound as today. SizeClass stays optional.

Returning there also skips BillFormatPurchasePriceDecimal, which today runs even when nothing new is bound. I think that is right. The grid still holds what it held before, and a successful earlier query has already been through that formatting. The comment above the call says it runs whether or not new data was bound, which becomes untrue, so it has to change along with the code.

The third gap is reversed dates. After the begin date is settled, the handler goes straight on to build the conditions. Take a begin date of 2024-03-20 and an end date of 2024-03-10, both checked. Today they go out as they are, and the report probably comes back empty, which looks the same as having no purchases in that period. The new code stops with a message that carries both captions and both dates, along the lines of 开始日期（2024-03-20）不能晚于结束日期（2024-03-10）, and puts the focus on the end date. The posted and input pairs are treated in the same way.

Where that check stands matters. GetFromDateByOptions can return a different begin date from the one typed, and the handler writes it back into dateBegin. If the option moves the begin date forward, a range that was in order when typed may end up reversed. Checking after the write-back catches this, and because the message prints the date actually in use, the user can see why the range is refused. Checking at the top of the handler would miss it.

I compare only the date parts, so a begin and an end on the same day always pass whatever time of day the editors hold. A pair is compared only when both of its boxes are checked, since an open-ended range is legitimate. If an editor is checked but blank, its DateTime is probably DateTime.MinValue, and a message complaining about the year 0001 would be absurd. The check therefore lets an end of MinValue through, and that case goes on exactly as it does now. The captions come from the form's own labels, with any trailing colon trimmed, so the message follows the localized wording.

The barcode rule is already enforced, but its box has no title and no icon, and the focus stays where it was. I keep the sentence as it is, give it the tip title and the asterisk icon, and move the focus to chkVerticalSize, because that is the control the user has to tick. A small shared showMessage method supplies the title for this and all the new messages, so none of them can turn up untitled again.

Saved output columns are a convenience, yet at present they can stop the setup. GetSavedOutItem is called unguarded, so if it throws, the code after the loop never runs. I start dtSaved as an empty DataTable and catch a failure of that one call. The loop then has no rows to move, every column stays in the catalog, and the user is told to choose the output items again. There is a narrower fault a few lines further down: the saved caption is placed straight into a Select filter. A caption such as Men's produces ID = 'Men's', which is a syntax error and throws. Doubling the quote gives ID = 'Men''s', which is valid and matches the intended row. Captions without an apostrophe produce the same filter as before.

For anything else that fails during setup, the Load handler now shows a message and suggests reopening the form. Closing the form automatically is the alternative, but that takes away the user's chance to read the window, and an exception in Load does not close it today either. One consequence needs checking: if the application has a global exception handler that records such failures, this one no longer reaches it. The query handler already catches its own exceptions, so the form at least becomes consistent with itself.

The export button has the same two faults on a smaller scale. With no table or no rows it simply returns, so a click looks broken; now it says there is nothing to export. The export calls themselves are unguarded, and writing a spreadsheet is a likely thing to fail, for instance when the target file is open in another program. A catch around both the picture export and the plain export reports this as 导出失败 followed by the exception text. The choice between the two exports does not change.

Tests should pin down the date rule first: reversed dates are refused for each of the three pairs, while equal days, one unchecked side and a blank end all pass. Next come the replies: no tables, tables without ReportData, and an empty ReportData table, where only the last may touch the grid. A throwing GetSavedOutItem should leave the whole catalog available, and a saved caption containing an apostrophe should be moved into the selected list. Finally, an exception from the report call should produce a message naming the reading stage and still containing the original text.

@@ -59,7 +59,14 @@
         /// </summary>
         void RptPurchase_Load(object sender, EventArgs e)
         {
-            initialize();
+            try
+            {
+                initialize();
+            }
+            catch (Exception ex)
+            {
+                showMessage("报表初始化失败，请关闭窗体后重新打开：" + ex.Message, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
@@ -211,12 +218,23 @@
             // Moves the operator's saved output items from the catalog into tableSelected in saved
             // order. A saved caption with no catalog match, for example a cost column the user no
             // longer has rights to, is skipped.
-            DataTable dtSaved = Torvoza.Fgs.Agent.Report.GetSavedOutItem(ReportHelper.Operator, Module_Name);
+            // The saved choice is only a convenience: if it cannot be read, dtSaved stays empty and
+            // every column remains in the catalog for the user to choose again.
+            DataTable dtSaved = new DataTable();
+            try
+            {
+                dtSaved = Torvoza.Fgs.Agent.Report.GetSavedOutItem(ReportHelper.Operator, Module_Name);
+            }
+            catch (Exception ex)
+            {
+                showMessage("读取已保存的输出项目失败，请重新选择输出项目：" + ex.Message, MessageBoxIcon.Warning);
+            }
             foreach (DataRow row in dtSaved.Rows)
             {
                 // The saved row's Caption is matched against the catalog's ID column; only the
-                // first match is moved.
-                DataRow[] rows = dt.Select(string.Format("ID = '{0}'", row["Caption"].ToString()));
+                // first match is moved. Quotes are doubled so that a caption containing one does
+                // not break the filter expression.
+                DataRow[] rows = dt.Select(string.Format("ID = '{0}'", row["Caption"].ToString().Replace("'", "''")));
                 if (rows.Length == 0)
                     continue;
                 DataRow rowSelect = rows[0];
@@ -306,11 +324,38 @@
         }
 
         /// <summary>
+        /// Shows a message under the common tip title.
+        /// </summary>
+        private static void showMessage(string text, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(text, ReportHelper.Generic_Tip, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the begin day is later than the end day.
+        /// Only the date parts are compared, and a blank end date (MinValue) is let through.
+        /// </summary>
+        private static bool checkDateOrder(string beginCaption, DateTime begin, string endCaption, DateTime end)
+        {
+            if (end == DateTime.MinValue || begin.Date <= end.Date)
+                return true;
+
+            char[] tail = new char[] { ':', '：', ' ' };
+            showMessage(string.Format("{0}（{1:yyyy-MM-dd}）不能晚于{2}（{3:yyyy-MM-dd}）。"
+                                , beginCaption.TrimEnd(tail), begin, endCaption.TrimEnd(tail), end)
+                                , MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Validates, prepares the begin date, builds the conditions and binds the result; any
-        /// exception is shown as a message instead of escaping the click.
+        /// exception is shown as a message naming the step that failed instead of escaping the
+        /// click.
         /// </summary>
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
+            // Names the step in progress for the message in the catch block.
+            string step = "检查查询条件";
             try
             {
                 #region 检查输出项目
@@ -338,7 +383,8 @@
                 {
                     if (!chkVerticalSize.Checked)
                     {
-                        XtraMessageBox.Show("选择了条形码输出项，必须尺码竖排!");
+                        showMessage("选择了条形码输出项，必须尺码竖排!", MessageBoxIcon.Asterisk);
+                        chkVerticalSize.Focus();
                         return;
                     }
                 }
@@ -364,52 +410,86 @@
                     dateBegin.Checked = true;
                     dateBegin.DateTime = dateTimebeg;
                 }
+
+                // Checked only now because the begin date may just have been moved by the options.
+                if (dateBegin.Checked && dateEnd.Checked
+                    && !checkDateOrder(lblBeginDate.Text, dateBegin.DateTime, lblEndDate.Text, dateEnd.DateTime))
+                {
+                    dateEnd.Focus();
+                    return;
+                }
+                if (postDateBegin.Checked && postDateEnd.Checked
+                    && !checkDateOrder(lblPostedBeginDate.Text, postDateBegin.DateTime, lblPostedEndDate.Text, postDateEnd.DateTime))
+                {
+                    postDateEnd.Focus();
+                    return;
+                }
+                if (inputDateBegin.Checked && inputDateEnd.Checked
+                    && !checkDateOrder(lblInputBeginDate.Text, inputDateBegin.DateTime, lblInputEndDate.Text, inputDateEnd.DateTime))
+                {
+                    inputDateEnd.Focus();
+                    return;
+                }
                 #endregion
 
+                step = "整理查询条件";
                 DataSet ds = getConditonDataSet();
+                step = "读取报表数据";
                 DataSet rds = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
-                // If no tables come back, the grid keeps its previous data. SizeClass is optional
-                // and is assigned before the ReportData source is bound.
-                if (rds.Tables.Count > 0)
-                {
-                    if(rds.Tables.Contains("SizeClass"))
-                        this.queryPanel1.GridControl.SizeTable = rds.Tables["SizeClass"];
-                    this.queryPanel1.GridControl.DataSource = rds.Tables["ReportData"];
-                    ConditionGeneric.GridViewShowPicture(this.queryPanel1.GridControl.GridView);
-                }
-                // Runs whether or not new data was bound, formatting the columns captioned 采购价, 折扣
+                // Without a ReportData table the grid keeps its previous data, and the user is told.
+                if (!rds.Tables.Contains("ReportData"))
+                {
+                    showMessage("报表服务没有返回报表数据，表格内容未更新。", MessageBoxIcon.Warning);
+                    return;
+                }
+
+                step = "显示报表结果";
+                // SizeClass is optional and is assigned before the ReportData source is bound.
+                if (rds.Tables.Contains("SizeClass"))
+                    this.queryPanel1.GridControl.SizeTable = rds.Tables["SizeClass"];
+                this.queryPanel1.GridControl.DataSource = rds.Tables["ReportData"];
+                ConditionGeneric.GridViewShowPicture(this.queryPanel1.GridControl.GridView);
+                // Runs only after new data was bound, formatting the columns captioned 采购价, 折扣
                 // and 采购金额 in the current grid view.
                 BusinessCommon.BillFormatPurchasePriceDecimal((GridView)queryPanel1.GridControl.GridView, "采购价", "折扣", "采购金额");
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                showMessage(string.Format("{0}时出错：{1}", step, ex.Message), MessageBoxIcon.Error);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Does nothing when the grid has no data table or the table has no rows.
+        /// Tells the user when the grid has no data table or no rows, and when the export fails.
         /// </summary>
         private void btnExportEx_Click(object sender, EventArgs e)
         {
             DataTable dt = this.queryPanel1.GridControl.DataSource;
-            if (dt == null)
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                showMessage("表格中没有可导出的数据。", MessageBoxIcon.Asterisk);
                 return;
-            if (!(dt.Rows.Count > 0))
-                return;
-
-            // These names match the captions of the 图片 and 货号 output items in
-            // initializeExportItem. Only when both columns exist does the export embed pictures;
-            // otherwise it falls through to the plain Excel export of the grid view.
-            if (dt.Columns.Contains("图片") && dt.Columns.Contains("货号"))
-            {
-                this.queryPanel1.GridControl.ExportToXlsByImage("图片", "货号");
-                return;
-            }
-
-            BusinessCommon.GridViewExportToExcel((GridView)this.queryPanel1.GridControl.GridView, true);
+            }
+
+            try
+            {
+                // These names match the captions of the 图片 and 货号 output items in
+                // initializeExportItem. Only when both columns exist does the export embed pictures;
+                // otherwise it falls through to the plain Excel export of the grid view.
+                if (dt.Columns.Contains("图片") && dt.Columns.Contains("货号"))
+                {
+                    this.queryPanel1.GridControl.ExportToXlsByImage("图片", "货号");
+                    return;
+                }
+
+                BusinessCommon.GridViewExportToExcel((GridView)this.queryPanel1.GridControl.GridView, true);
+            }
+            catch (Exception ex)
+            {
+                showMessage("导出失败：" + ex.Message, MessageBoxIcon.Error);
+            }
         }
     }
 }
